The cancellation handler can only build an envEvento batch around one event document, so cancelling several notes means one batch, and one submission, per note. Let callers of this handler build a single batch from several cancellation events, within the 20 events a batch may carry. Refuse an empty or oversized set, or events with differing versions. Single-event batches must come out as they do today.

GenerateLote takes one XDocument, copies its versao attribute onto envEvento, writes the idLote padded to 15 digits and then adds the root of that one document. Nothing in that structure is specific to a single event except the parameter itself. Someone with three cancellations has to call it three times and gets three envEvento documents, each with its own idLote, although the NFe event layout lets several evento elements sit side by side after one idLote.

I want a second public method that takes a collection of event documents and a batch id, and I want the existing override to hand it a one-element array. The override's signature comes from the base class and other handlers probably share it, so widening that parameter is not an option within this class. Giving the new method its own name also avoids any clash with an overload the base might already declare. Delegating, rather than copying the body, leaves one place that decides how envEvento is laid out. isAsync is not used in the present body, so the collection version has no reason to ask for it.

Two conditions become possible once there is more than one document. The first is the count: zero events would give an envelope with nothing to process, and the layout stops at 20, so both cases should fail with an ArgumentException before anything is built. The second is versao, because the envelope has only one and takes it from the first event. If another event carries a different value, the envelope would misdescribe it, so that is refused as well. I compare the attributes through their string conversion, which yields null for a missing attribute. A lone document without versao therefore still passes, just as the XElement constructor accepts a null attribute today.

With one event whose versao is "1.00" and loteId 7, the present lines give an envEvento with versao "1.00", idLote "000000000000007" and one evento; the new lines give exactly the same, since a single document always matches its own version and the count is 1. With three such events and the same id, the result is one envEvento with the same idLote followed by three evento elements in the order supplied. With 21 events the call throws. Adding a root that already belongs to a document makes LINQ to XML copy it, so the input documents are left untouched, as they are now.

Signing needs some care. The new method signs nothing and merely carries along whatever signature each event already has, which its summary should say. Callers should probably sign every event on its own before batching; whether SignAsync would cope with a document holding several infEvento elements still has to be checked. Tests should pin the unchanged single-event output, the order and number of evento elements for three events, acceptance of 20, and rejection of 0, 21 and mixed versions. The description at the top of the file also needs to mention the batch of several events.

@@ -2,7 +2,8 @@
  * Builds an NFe cancellation event, either a plain cancellation or a cancellation by substitution,
  * and then batches and signs it. TransformAsync fills InfEvento and DetEvento from the payload,
  * serializes them through Transform, and puts them inside an evento element. GenerateLote wraps
- * that element in envEvento with an idLote, and SignAsync signs infEvento. The schema version is
+ * that element in envEvento with an idLote, GenerateLoteEventos does the same for up to 20 events
+ * in one batch, and SignAsync signs infEvento. The schema version is
  * fixed, and the event Id comes from the injected key generator.
  */
 using MidaZa.Domain.Extensions;
@@ -13,6 +14,7 @@
 using MidaZa.Domain.Models.RequestPayload.Cancelamento;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -37,18 +39,42 @@
             return _keyGenerator.GenerateKeyNF(payload, dadosEmissor);
         }
 
+        // The envEvento layout accepts at most 20 evento elements.
+        private const int MaxEventosPorLote = 20;
+
         public override XDocument GenerateLote(XDocument xml, long loteId, bool isAsync)
         {
-            XAttribute versao = xml.GetFirstAttributeByName("versao");
-            // The versao attribute of the event document is reused on envEvento.
+            return GenerateLoteEventos(new[] { xml }, loteId);
+        }
+
+        /// <summary>
+        /// Puts several event documents, in the given order, into a single envEvento. Signatures
+        /// already on the events are copied along; nothing is signed here.
+        /// </summary>
+        public XDocument GenerateLoteEventos(IReadOnlyCollection<XDocument> eventos, long loteId)
+        {
+            if (eventos.Count == 0 || eventos.Count > MaxEventosPorLote)
+            {
+                throw new ArgumentException($"A batch takes from 1 to {MaxEventosPorLote} events, but {eventos.Count} were given.", nameof(eventos));
+            }
+
+            XAttribute versao = eventos.First().GetFirstAttributeByName("versao");
+            if (eventos.Any(o => (string)o.GetFirstAttributeByName("versao") != (string)versao))
+            {
+                throw new ArgumentException("All events of a batch must have the same versao.", nameof(eventos));
+            }
+
+            // The versao attribute shared by the event documents is reused on envEvento.
             XElement header = new XElement(CommonConsts.NameSpaceSchemaNFCe + "envEvento", versao);
 
             // The batch id is zero-padded to 15 digits, for example 7 becomes "000000000000007".
             XElement tagEvento = new XElement(CommonConsts.NameSpaceSchemaNFCe + "idLote", loteId.ToString("D15"));
             header.Add(tagEvento);
 
-            XElement tagEnvioNFeCancelada = xml.Root;
-            header.Add(tagEnvioNFeCancelada);
+            foreach (XDocument evento in eventos)
+            {
+                header.Add(evento.Root);
+            }
 
             return new XDocument(header);
         }
